The per-frame drawing totals only describe what was rendered. When a chunk is passed to Draw past the vertex threshold, it silently disappears: no total reflects it, so nobody can tell whether the threshold hides a sliver of the world or half of it, which makes the limit hard to tune.

Provide per-frame totals of the chunks and vertices the threshold holds back, the held-back share of all vertices submitted that frame, and a way to ask a single chunk whether it was last held back. Chunks without vertices should not count. Drawing and the existing totals must stay as they are.

Draw already knows everything needed here and throws most of it away. When overFlowVertexThreshold is true it stores the frame in LastDrawnOnFrameOverflow and returns, before the chunk reaches the locked VBIs.Draw call. The only per-frame totals are onScreenChunks and onScreenVertex, and their own comment says they are raised by Draw calls that render. A held-back chunk therefore leaves a trace only on itself, as a frame number, and nothing adds those traces up.

The gap matters because the threshold trades visible world for speed. Someone tuning it sees onScreenVertex settle near the limit, and that figure looks the same whether one small chunk or a whole mountainside was dropped. What is missing is the other side of the ledger, gathered over the same frame and reset at the same moment, so that the two halves can be compared directly.

I count inside Draw, at the early return. The alternative the code suggests is to walk all chunks after the frame and compare LastDrawnOnFrameOverflow with the current frame, but that costs a pass over the whole grid for something Draw can add up as it goes. Widening onScreenChunks and onScreenVertex to include held-back chunks would be worse, since it would change the meaning of numbers other code may already read, perhaps even to decide when the threshold is reached. So they keep their meaning, and withheldChunks and withheldVertex sit beside them as separate statics in the same style.

Take a frame with four chunks: two rendered, with 12000 and 8000 vertices, and two passed over the threshold, with 5000 and 0. Today the totals read 2 chunks and 20000 vertices, and the 5000 appear nowhere. With the new totals those two figures are unchanged, withheldChunks is 1, withheldVertex is 5000, and WithheldVertexRatio is 5000 out of 25000, or 0.2. If the third chunk had also been drawn, the same frame would report 3 chunks, 25000 vertices and a ratio of 0.

The chunk with 0 vertices is left out of withheldChunks on purpose. Holding it back hides nothing, and a world with plenty of open air would otherwise report a large number of missing chunks while the picture is complete. This is slightly stricter than the rendered total, whose comment promises only that each rendering call raises it, so I state the rule in the comment on the new fields rather than leave a reader to assume the two chunk counts follow identical rules.

There is one trap at the early return. At present an over-threshold call touches only one plain field, so it works even on a chunk whose buffers have not been created yet. VertexCount goes through the drawn buffer, and reading it on such a chunk would throw where nothing throws today. Ready exists for exactly this state, so the count is taken only when it is true; otherwise it is treated as 0 and the call behaves as before. The frame is recorded in either case.

I read the vertex count once into a local, so the test against zero and the addition use the same number even if another thread swaps the chunk's buffers in between. I do not take the VBIs lock for it. The lock protects the actual drawing, and an over-threshold call does not wait on it today. The worst outcome is a statistic that is off by one chunk for a single frame, which I prefer to adding a possible wait to a path meant to be cheap.

The share is computed on demand from the two vertex totals rather than stored, so it cannot drift from them. With nothing submitted the divisor would be zero, and 0 is the sensible answer because nothing was hidden. The sum is made in long so that two large int totals cannot overflow. Read partway through a frame, the value covers only the chunks passed so far; it is meaningful once the last Draw call is done, just like the existing totals.

For a single chunk the two frame numbers already hold the answer, so WithheldOnLastDraw only compares them. Both start at -1, which gives false for a chunk never passed to Draw. Withheld in frame 41 after being drawn in frame 40 gives true, and drawn again in frame 42 gives false. If both happen in one frame the numbers are equal and the result is false, which is right because the chunk did reach the screen. This relies on frame numbers rising, and an empty chunk can still answer true even though the totals skip it.

StartDraw has to clear the new totals next to onScreenChunks and onScreenVertex, or they would grow across frames and the ratio would mix one frame's drawing with many frames' losses. The summary on Draw also says an over-threshold chunk is not counted, which stops being true, so it needs rewording. Tests should pin the mixed frame above, the reset on a second StartDraw, the ratio of 0 for an empty frame, and an over-threshold call on a chunk that is not Ready.

@@ -482,10 +482,33 @@
         public bool Ready;
 
         /// <summary>
-        /// Per-frame totals, reset by StartDraw and raised by each Draw call that renders.
+        /// Per-frame totals of what is drawn, reset by StartDraw and raised by each Draw call that
+        /// renders.
         /// </summary>
         public static int onScreenChunks;
         public static int onScreenVertex;
+
+        /// <summary>
+        /// Per-frame totals of what the vertex threshold keeps off screen, reset by StartDraw and
+        /// raised by each Draw call past the threshold. Chunks without vertices are not counted,
+        /// since withholding them hides nothing.
+        /// </summary>
+        public static int withheldChunks;
+        public static int withheldVertex;
+
+        /// <summary>
+        /// Share of the vertices passed to Draw since StartDraw that the threshold withheld: 0 when
+        /// everything was drawn or nothing was passed, 1 when everything was withheld.
+        /// </summary>
+        public static float WithheldVertexRatio
+        {
+            get
+            {
+                // Summed as long, so two large totals cannot overflow.
+                long submittedVertex = (long)onScreenVertex + withheldVertex;
+                return submittedVertex == 0 ? 0f : (float)withheldVertex / submittedVertex;
+            }
+        }
 
         /// <summary>
         /// Runtime setup: shared block and vertex content, callbacks, the technique and shader
@@ -720,6 +743,15 @@
         public int LastDrawnOnFrameOverflow = -1;
 
         /// <summary>
+        /// True when the latest frame that passed this chunk to Draw only withheld it. False for a
+        /// chunk never passed to Draw, and for one both drawn and withheld in that frame.
+        /// </summary>
+        public bool WithheldOnLastDraw
+        {
+            get { return LastDrawnOnFrameOverflow > LastDrawnOnFrameNoOverflow; }
+        }
+
+        /// <summary>
         /// A null vertex count means build time: a builder for this chunk goes into
         /// BuildtimeBuilders, which LoadContentBuildTime must already have created. Otherwise the
         /// count is stored for the first read.
@@ -780,8 +812,8 @@
         static float currentEffectAlpha = -1;
 
         /// <summary>
-        /// Records the frame in one of two counters; past the vertex threshold the chunk is only
-        /// recorded, not drawn or counted.
+        /// Records the frame in one of two counters; past the vertex threshold the chunk is not
+        /// drawn, and its vertices go to the withheld totals instead of the on-screen ones.
         /// </summary>
         public void Draw(bool debugBool, int currentFrame, bool overFlowVertexThreshold, int alphaChangeNBsteps)
         {
@@ -790,7 +822,18 @@
             else
                 LastDrawnOnFrameNoOverflow = currentFrame;
 
-            if (overFlowVertexThreshold) return;
+            if (overFlowVertexThreshold)
+            {
+                // A chunk that is not Ready has no buffer to ask for a count. The count is read
+                // once, so the test and the sum agree if the buffers are switched meanwhile.
+                int vertexCount = Ready ? this.VertexCount : 0;
+                if (vertexCount > 0)
+                {
+                    withheldChunks++;
+                    withheldVertex += vertexCount;
+                }
+                return;
+            }
 
             lock (VBIs)
                 VBIs.Draw(debugBool);
@@ -812,6 +855,8 @@
             effect.CurrentTechnique.Passes[0].Apply();
             onScreenChunks = 0;
             onScreenVertex = 0;
+            withheldChunks = 0;
+            withheldVertex = 0;
             LevelData.Device.Indices = VertexBufferIndexed.IB;
         }
 
